The tests for unpacking, the object pool and custom tweens mostly look at a single use and its final state. The unpacking helper and the pool are shared instances, yet nothing pins down that a failed unpack leaves the next one unharmed, that two pooled objects in use together are different objects going back on their own delays, or that a re-issued object takes its new position and stays active. The chained tween case counts ends only after ten frames. Please cover these, keeping every existing check, so regressions in reuse and timing are caught.

The cases for the unpacking helper, the pool and the tween mostly follow one pattern: do something once, wait, look at the final state. That proves the basic path, but the objects under test live longer than one use. `LZMAHelper.Instance` and `GameObjectPooler.instance` are both reached through static members, so whatever one use leaves behind is there for the next. The likely faults in such objects are stale state and wrong order in time, and those are what the present assertions barely touch.

For unpacking, one case expects `successful` to be true and `result` to equal the data, and another expects `successful` to be false for half of the packed bytes. Both go through the same instance, so a stale flag may show up in one of them, but only if the runner happens to choose the right order. If `successful` were set on a good run and never cleared, the cut-off case would fail after the good case and could pass when it runs first. A check that depends on that order is weak.

I therefore want one case that fixes the order itself: a good run, a cut-off run, then a second good run. The good run before the failure catches a success flag that sticks; the good run after it catches a failure flag that sticks. The second good input has a different length and pattern, 30000 bytes against 50000, so a `result` left over from the first run cannot pass for the second.

For the cut-off input I stay with the 50000 bytes built from `i * 13 % 253` and cut the packed form at half, exactly as the existing failure case does. Other cut points are tempting, such as inside the eight length bytes or just before the end of the stream. What the helper does there depends on how its decoder treats a short read, which still has to be checked, and a guess has no place in an assertion.

Starting the helper and waiting for it is now written out in each case. With three more runs coming, I prefer a small `Unpack` method that starts, waits and returns the shared helper. It keeps the wait impossible to forget, which matters because an assertion made while `processing` is still true would read the previous run's outcome. The existing `WaitFor` and its assertion stay as they are underneath.

In the pool, the case that hands an instance out again asks for it at `Vector3.zero`, then checks that it is the same object and active. It never checks where it is. Suppose the pool placed an object only at its first handout: the second request would return the right object, active, at the old position, and the present assertions would pass. Comparing `again.transform.position` with `Vector3.zero` makes that fail. In the game it would be an effect playing in the wrong spot.

Having two instances out together needs a case of its own. With a pool of two, I take one at `Vector3.one` and one at `Vector3.zero` and require different objects, each at its own position. A pool that handed out the same object twice would fail on `Assert.NotSame` at once. Both positions are checked after the second handout, so moving the first object by mistake would show as well.

The same pair lets me test overlapping delayed returns. The first goes back after 0.2 seconds, the second after 0.6. In steps of 0.1 I look at 0.4, where the first must be inactive and the second still active, then at 0.8, where the second must be inactive too. A pool that kept one timer for all pending returns would get one of these wrong. Each look lies two frames away from the nearest deadline, so float rounding or a return processed one frame late does not decide the outcome.

At 0.4 I also ask for an instance again. Only the first is free, so it must be the one handed out, whichever order the pool searches in. At 0.8 it must still be active, which shows that the second object's pending return acts on the second object only. I avoid asking for a third instance while both are out: whether the pool grows or refuses then is a separate question that these cases do not need to settle.

The case with the foreign object has a similar gap. It gives back one pooled and one foreign object, but never states that the pool itself tells them apart; adding `Assert.False(pool.isFromPool(foreign))` gives the negative answer. It then takes the pooled object again at 0.7 and compares it inside the assertion without keeping it. I keep it in a local and check at 1.2 that it is still active. A return that fired a second time, or the foreign object's destruction hitting the wrong target, would switch it off, and today nobody would look.

The delayed cases and the tween case advance time with the same loop over `Engine.Step(0.1f)`. I move that into `StepFrames`, which takes the number of frames. The frame length and the counts of three, four and five remain, so the looks still fall at 0.3, 0.7 and 1.2, and the comments giving the time stay true.

The chained tween case runs ten frames and then expects one end for each tween. That catches a tween ending twice, but not one ending too early. If the second tween, given 0.2, completed in the very frame that created it, both counters would read 1 after ten frames and the case would pass. I step until the first counter moves, at most ten frames, and require 1 and 0 at that point. After ten further frames both must be 1, so the original final check remains and runs over a longer stretch.

I stop on the counter instead of a fixed frame because a 0.2 tween in 0.1 steps sits right on a boundary, and whether it ends in the second or third frame may depend on rounding. The order is what matters here. Even if the second tween is updated once in the frame it starts, it has 0.1 at most behind it, so zero ends is the right expectation. If the first never ends, the loop runs out and the assertion on `firstEnds` fails plainly.

I leave the production code alone; these checks express what the pool, the helper and the tween should probably do already. The one risk is that a new assertion exposes a real fault, and then the assertion should stand. The class summary also has to change, because it speaks of unpacking and the pool only and says nothing about tweens or about why repeated use is covered.

@@ -9,7 +9,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// The game's own infrastructure: LZMA unpacking and the object pool.
+    /// The game's own infrastructure: LZMA unpacking, the object pool and custom tweens. The helper
+    /// and the pool are shared instances, so the cases also cover what one use leaves for the next.
     /// </summary>
     [Collection("Engine")]
     public class MiscTests
@@ -33,6 +34,20 @@
             return packed.ToArray();
         }
 
+        private static LZMAHelper Unpack(byte[] packed)
+        {
+            LZMAHelper.Instance.DecompressParallel(packed);
+            WaitFor(LZMAHelper.Instance);
+            return LZMAHelper.Instance;
+        }
+
+        // Runs the engine for a number of frames of 0.1 seconds each.
+        private static void StepFrames(int count)
+        {
+            for (int i = 0; i < count; i++)
+                Engine.Step(0.1f);
+        }
+
         private static void WaitFor(LZMAHelper helper)
         {
             for (int i = 0; i < 500 && helper.processing; i++)
@@ -45,11 +60,10 @@
         {
             byte[] data = Enumerable.Range(0, 50000).Select(i => (byte)(i * 7 % 251)).ToArray();
 
-            LZMAHelper.Instance.DecompressParallel(Pack(data));
-            WaitFor(LZMAHelper.Instance);
-
-            Assert.True(LZMAHelper.Instance.successful);
-            Assert.Equal(data, LZMAHelper.Instance.result);
+            LZMAHelper helper = Unpack(Pack(data));
+
+            Assert.True(helper.successful);
+            Assert.Equal(data, helper.result);
         }
 
         // A cut-off download must be reported as failed, not handed on as an image.
@@ -59,10 +73,28 @@
             byte[] data = Enumerable.Range(0, 50000).Select(i => (byte)(i * 13 % 253)).ToArray();
             byte[] packed = Pack(data);
 
-            LZMAHelper.Instance.DecompressParallel(packed.Take(packed.Length / 2).ToArray());
-            WaitFor(LZMAHelper.Instance);
-
-            Assert.False(LZMAHelper.Instance.successful);
+            Assert.False(Unpack(packed.Take(packed.Length / 2).ToArray()).successful);
+        }
+
+        // The helper is one shared instance: a good run must not hide the failure after it, nor a
+        // failed run spoil the next good one.
+        [Fact]
+        public void LZMAHelper_EachRunReportsItsOwnOutcome()
+        {
+            byte[] first = Enumerable.Range(0, 50000).Select(i => (byte)(i * 13 % 253)).ToArray();
+            byte[] second = Enumerable.Range(0, 30000).Select(i => (byte)(i * 7 % 251)).ToArray();
+            byte[] packed = Pack(first);
+
+            LZMAHelper helper = Unpack(packed);
+            Assert.True(helper.successful);
+            Assert.Equal(first, helper.result);
+
+            helper = Unpack(packed.Take(packed.Length / 2).ToArray());
+            Assert.False(helper.successful);
+
+            helper = Unpack(Pack(second));
+            Assert.True(helper.successful);
+            Assert.Equal(second, helper.result);
         }
 
         [Fact]
@@ -86,6 +118,34 @@
             GameObject again = pool.getInstance(prefab, Vector3.zero);
             Assert.Same(first, again);
             Assert.True(again.activeSelf);
+            Assert.Equal(Vector3.zero, again.transform.position);
+        }
+
+        // Two instances in use together are different objects, and each goes back on its own delay.
+        [Fact]
+        public void Pooler_KeepsInstancesInUseTogetherApart()
+        {
+            var prefab = new GameObject("pooled_pair_" + Guid.NewGuid().ToString("N"));
+            ObjectPool pool = GameObjectPooler.instance;
+            pool.instantiate(prefab, 2);
+
+            GameObject first = pool.getInstance(prefab, Vector3.one);
+            GameObject second = pool.getInstance(prefab, Vector3.zero);
+            Assert.NotSame(first, second);
+            Assert.Equal(Vector3.one, first.transform.position);
+            Assert.Equal(Vector3.zero, second.transform.position);
+
+            pool.returnInstanceOrDestroy(first, 0.2f);
+            pool.returnInstanceOrDestroy(second, 0.6f);
+
+            StepFrames(4); // t = 0.4
+            Assert.False(first.activeSelf);
+            Assert.True(second.activeSelf);
+            Assert.Same(first, pool.getInstance(prefab, Vector3.zero)); // the only free one
+
+            StepFrames(4); // t = 0.8
+            Assert.True(first.activeSelf);
+            Assert.False(second.activeSelf);
         }
 
         // What did not come from the pool is destroyed, after the pool's one second, and a
@@ -98,23 +158,23 @@
             pool.instantiate(prefab, 1);
             GameObject pooled = pool.getInstance(prefab, Vector3.one);
             var foreign = new GameObject("not_pooled");
+            Assert.False(pool.isFromPool(foreign));
 
             pool.returnInstanceOrDestroy(foreign);
             pool.returnInstanceOrDestroy(pooled, 0.5f);
 
-            for (int i = 0; i < 3; i++)
-                Engine.Step(0.1f); // t = 0.3
+            StepFrames(3); // t = 0.3
             Assert.True(pooled.activeSelf);
 
-            for (int i = 0; i < 4; i++)
-                Engine.Step(0.1f); // t = 0.7
+            StepFrames(4); // t = 0.7
             Assert.False(pooled.activeSelf);
             Assert.False(foreign == null);
-            Assert.Same(pooled, pool.getInstance(prefab, Vector3.zero));
-
-            for (int i = 0; i < 5; i++)
-                Engine.Step(0.1f); // t = 1.2
+            GameObject again = pool.getInstance(prefab, Vector3.zero);
+            Assert.Same(pooled, again);
+
+            StepFrames(5); // t = 1.2
             Assert.True(foreign == null);
+            Assert.True(again.activeSelf);
         }
 
         // A custom tween whose end starts the next one: each ends once, and the first is not
@@ -129,9 +189,13 @@
                 TgTween.Custom(TgTween.GetRandomId(), 0.2f, 0.0f, false, null, null, () => secondEnds++);
             });
 
-            for (int i = 0; i < 10; i++)
-                Engine.Step(0.1f);
-
+            // Up to the frame in which the first ends: the second has only just begun.
+            for (int i = 0; i < 10 && firstEnds == 0; i++)
+                StepFrames(1);
+            Assert.Equal(1, firstEnds);
+            Assert.Equal(0, secondEnds);
+
+            StepFrames(10);
             Assert.Equal(1, firstEnds);
             Assert.Equal(1, secondEnds);
         }
